Labels added to the list always land 100 pixels from the left edge and 25 pixels apart, so a host form with a narrower or denser layout has to move each one afterwards. Let the owner of the list choose both values, with today's placement as the default.

AddNewLabel places each label with two literals: Top is Count times 25 and Left is 100. The label is already in List and on the host form by then, so the only way to get another layout is to overwrite its position afterwards, through the returned label or the indexer. That makes every call site repeat the row arithmetic this method exists to do. The need is simply that the column position and the row spacing belong to the list as settings.

I put them on the class as two int properties, LabelLeft and LabelSpacing, backed by fields that start at 100 and 25. An alternative is AddNewLabel taking coordinates, but that pushes the Count arithmetic back onto callers and lets rows drift apart. Extra constructor parameters would also work, but the host can already be supplied separately from construction, and properties serve either way of creating the object. FormLabelArray derives from this class, so it inherits the settings and keeps the present placement unless something sets them.

With the defaults, the second label gets Top 50 and Left 100, exactly as now. With LabelSpacing at 18 and LabelLeft at 12, the second label gets Top 36 and Left 12, where the present lines still give 50 and 100. Tag remains Count, so the number a label carries does not depend on the layout. The comment about Top 25 and Top 50 is only true for the default spacing, so it has to say so.

The settings are read when a label is added, and labels already placed do not move. Because Top is Count times the spacing, changing the spacing midway leaves an uneven gap: after two default labels, a spacing of 40 puts the third at 120, not 90. I document that it is best set before the first label instead of repositioning labels a caller may have moved. I leave the values unchecked, as zero or negative offsets are legal for a control. A test should pin the default positions, the custom ones, and that earlier labels stay where they are.

@@ -17,6 +17,27 @@
         public string mString;
         Form cFormHost;
         CaldeRex cCaldeRex;
+        int mLabelLeft = 100;
+        int mLabelSpacing = 25;
+
+        /// <summary>
+        /// Left position in pixels for labels added from now on; labels already placed do not move.
+        /// </summary>
+        public int LabelLeft
+        {
+            get { return mLabelLeft; }
+            set { mLabelLeft = value; }
+        }
+
+        /// <summary>
+        /// Vertical distance in pixels between labels. Set it before the first AddNewLabel to get
+        /// even rows, as labels already placed do not move.
+        /// </summary>
+        public int LabelSpacing
+        {
+            get { return mLabelSpacing; }
+            set { mLabelSpacing = value; }
+        }
 
         public LabelArray(Form host)
         {
@@ -47,10 +68,10 @@
             Label tempWin = new Label();
             int HorzPosn = List.Add(tempWin);
             cFormHost.Controls.Add(tempWin);
-            // Count already includes the new label, so the first label gets Top 25 and Tag 1, and
-            // the second gets Top 50 and Tag 2.
-            tempWin.Top = Count * 25;
-            tempWin.Left = 100;
+            // Count already includes the new label, so with the default spacing the first label
+            // gets Top 25 and Tag 1, and the second gets Top 50 and Tag 2.
+            tempWin.Top = Count * mLabelSpacing;
+            tempWin.Left = mLabelLeft;
             tempWin.Tag = Count;
             tempWin.Text = string.Empty;
             tempWin.Click += new EventHandler(ClickHandler);
